The note reader configuration keeps channel values and channel inhibitions in two separate lists that belong together only by position. Nothing states this, and nothing notices when one list is longer than the other, so each consumer has to match them up itself and may read a wrong channel. I want the note reader to offer its channels as single items carrying position, value and inhibition. Unset lists should count as having no channels. Lists of different length should give a clear error when the channels are asked for. Loading, constructing and the existing properties must behave as they do today.

NoteReader describes its channels through two independent properties, InhibitChannel as a List of bool and ChannelValue as a List of uint. The entry at one position in the first list is evidently meant for the entry at the same position in the second, yet the summaries only say "a list of channels inhibition" and "a list of channel values". The constructor stores both references as they come, and its comment admits that nothing requires the lengths to match. The pairing is therefore a convention that the type neither documents nor supports.

The cost falls on whoever needs both facts about a channel. Such code has to index two lists with one counter, choose which Count bounds the loop, and decide what to do when the other list is null, since the parameterless constructor leaves both lists null. Those decisions belong to the class that owns the lists. I want NoteReader to make them once, through a GetChannels method that returns one NoteReaderChannel per position with its Index, Value and Inhibited.

Take ChannelValue holding 500, 1000, 2000 and InhibitChannel holding false, true, false. Today that is two lists, and learning that 1000 is inhibited means looking up position 1 in both. With the new method the same configuration gives three items: index 0 with 500 and false, index 1 with 1000 and true, index 2 with 2000 and false. The order is simply list order, so the position in the configuration stays recognisable.

Now shorten InhibitChannel to false, true. The constructor accepts that silently, and a loop bounded by the values fails at position 2 with a general index error, while a loop bounded by the inhibitions drops 2000 without a word. GetChannels throws an InvalidOperationException saying "NoteReader has 3 channel values but 2 channel inhibitions." I considered filling the gap with a default flag, but the lengths do not reveal which entry is missing. If the first flag was left out, every later pair is shifted, and a default at the end would hide that. For a device that takes money, refusing to guess is the better answer.

The check could also sit in the constructor or in the setters, and I decide against both. The setters are assigned one after the other, so the lists legitimately differ for a moment while an object is being filled. A check in the constructor would miss objects built through the parameterless one, and it would start rejecting arguments that are accepted today. Checking at the point where the pairing matters covers both ways of building the object and leaves them alone. The constructor comment has to change, because the lengths are now compared, only later.

Null needs a defined meaning too. I count a null list as zero entries, so a fresh NoteReader yields an empty result, which fits a reader with no channels configured. If only one list is null and the other has entries, the counts differ and the same exception applies, with 0 in the message for the null side. The loop body never touches a null list, because equal counts above zero mean that both lists exist. I mention this beside the existing remark about lists staying null.

I make this a method and not a property on purpose. The class is probably filled by a serializer from a configuration file, and an extra public property could show up in what is written back. A method keeps the stored shape out of the question. The result is built anew from the current lists at each call, so replacing ChannelValue or altering an entry is reflected the next time, and changing the returned list does not disturb the configuration.

NoteReaderChannel stays small, with setters internal to the assembly so that other assemblies read it without altering it. Index is zero-based and documented as a position in the lists. I avoid calling it a channel number, because a device may count its channels from one, and that translation belongs to the code that talks to it. Inhibited hands on the InhibitChannel entry unchanged, so the class adds no interpretation of its own to the flag. The exception type calls for the System namespace to be imported.

A test should pin down the three-channel example including order and index, the empty result from the parameterless constructor, and the exception in both directions, with more values than flags and more flags than values. One list null beside a populated one deserves its own case. It should also confirm that constructing a NoteReader with unequal lists still succeeds and that the error appears only when GetChannels is called. A last case can replace a list between two calls and expect the second result to follow it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace draveza.model.configuration.payment
@@ -44,18 +45,20 @@
         public List<int> CryptKey { get; set; }
 
         /// <summary>
-        /// Gets or sets a list of channels inhibition
+        /// Gets or sets a list of channels inhibition, one entry per channel in the
+        /// same order as ChannelValue
         /// </summary>
         public List<bool> InhibitChannel { get; set; }
 
         /// <summary>
-        /// Gets or sets a list of channel values
+        /// Gets or sets a list of channel values, one entry per channel in the
+        /// same order as InhibitChannel
         /// </summary>
         public List<uint> ChannelValue { get; set; }
 
         /// <summary>
         /// Unlike CoinAcceptor, these lists have no initializer and stay null after this
-        /// constructor.
+        /// constructor. GetChannels counts a null channel list as empty.
         /// </summary>
         public NoteReader() { }
 
@@ -76,8 +79,53 @@
             // The key list is stored by reference, not copied; null passes straight through.
             CryptKey = cryptKey;
             InhibitChannel = inhibitChannel;
-            // Nothing requires the channel lists to match in length.
+            // The channel list lengths are not compared here, only in GetChannels.
             ChannelValue = channelValue;
         }
+
+        /// <summary>
+        /// Pairs ChannelValue and InhibitChannel by position, in list order. The result is
+        /// built from the current lists at every call; a null list counts as empty.
+        /// </summary>
+        /// <returns>One item per configured channel</returns>
+        /// <exception cref="InvalidOperationException">The two lists differ in length</exception>
+        public List<NoteReaderChannel> GetChannels()
+        {
+            int valueCount = ChannelValue == null ? 0 : ChannelValue.Count;
+            int inhibitCount = InhibitChannel == null ? 0 : InhibitChannel.Count;
+            if (valueCount != inhibitCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "NoteReader has {0} channel values but {1} channel inhibitions.", valueCount, inhibitCount));
+            }
+
+            List<NoteReaderChannel> channels = new List<NoteReaderChannel>(valueCount);
+            for (int i = 0; i < valueCount; i++)
+            {
+                channels.Add(new NoteReaderChannel { Index = i, Value = ChannelValue[i], Inhibited = InhibitChannel[i] });
+            }
+            return channels;
+        }
+    }
+
+    /// <summary>
+    /// One channel of the note reader, as paired by NoteReader.GetChannels
+    /// </summary>
+    public class NoteReaderChannel
+    {
+        /// <summary>
+        /// Gets the zero-based position of the channel in the configured lists
+        /// </summary>
+        public int Index { get; internal set; }
+
+        /// <summary>
+        /// Gets the ChannelValue entry of the channel
+        /// </summary>
+        public uint Value { get; internal set; }
+
+        /// <summary>
+        /// Gets the InhibitChannel entry of the channel
+        /// </summary>
+        public bool Inhibited { get; internal set; }
     }
 }
